When the job template chosen for a document is deleted or becomes hidden from the user, the job creator drops the choice and the document is left with no template. Ticking it then gives it the first visible template, which may be nothing the user ever picked there. The document should go back to the template it used before the current one, provided that template still exists and is visible to the user, and keep that choice for the next session. If there is no such template, everything should behave as it does now. Settings already saved must remain valid.

The class keeps one template choice per document, as an ID under JOBTEMPLATE in section JOBCREATOR. On reading, a stored template that has become hidden leaves the field null and the write puts 0 in its place, and an unknown ID also leaves null. So once the single remembered choice fails, nothing else is left to go on.

The consequence shows up in the form, which assigns a template by itself when a document is ticked and its UsedJobTemplate is null. The comment on the reading method says this is the first visible one. That is a reasonable default for a document nobody has configured, but a poor one where the user has already worked with another template. The setter simply overwrites the field and stores the new ID, so the knowledge of what was used before is thrown away at the moment it could be kept.

I want to keep one step of history: the ID of the template that was in use before the current one. It belongs in this class, because the setter is where the choice changes and the reading method is where its loss is discovered. The form needs no change, since it already respects a template that is not null, and the document's text already includes the name of whichever template is in use.

A smaller alternative would be to stop writing 0 for a hidden template, so that it returns once the restriction is lifted. That does nothing for a deleted template, and the document would still have no template in the meantime. Matching by name is another option, but a template with the same name is not necessarily the same template, and this class identifies templates by ID throughout. A longer history would need a list in the settings, which seems too much for this purpose.

The setter has to decide when the old value is worth remembering. If the field is null there is nothing to record, and the earlier remembered ID should survive, so that the form's automatic assignment does not wipe it. If the same template is set again, recording it would make the previous and current IDs equal and lose the useful one, so I compare IDs first. Setting null records the outgoing template, because it was in use until then.

Take a document that used template 12 and then 15. Today only 15 is stored; if 15 becomes hidden, the next read writes 0 and leaves the field null. With the new lines, choosing 15 also stores 12 under PREVIOUSJOBTEMPLATE. When 15 is then hidden, the existing branch still writes 0, but the fallback after the loop finds 12, puts it in the field and stores 12 as JOBTEMPLATE. The extra write happens only in this rare case, and I prefer it to restructuring the loop.

After such a fallback I store the lost ID, 15 here, as the previous one. If 12 later disappears while 15 is visible again, the document can go back to 15. If 15 was deleted, its ID matches nothing and does no harm. The fallback uses the same visibility test as the ordinary read, so a remembered template that is hidden from the user is never brought back.

Some cases must stay as they are. A stored 0 means no choice, so I only look for a fallback when the stored ID is not 0. If 15 is lost and 12 is hidden as well, or nothing was remembered, the field stays null: a hidden template leaves 0 in the settings and a deleted one leaves its unknown ID where it is, both as today. JOBTEMPLATE and USEDOCUMENT keep their keys and meaning. Existing settings have no PREVIOUSJOBTEMPLATE entry, so it reads as 0 and the feature starts working after the first change of template.

The order in the constructor matters: the remembered ID has to be read before ReadSettingJobTemplate runs, since that method may need it at once. The header comment speaks of two choices and the comment on the reading method promises null for a hidden or unknown template, so both need rewording. Callers will notice that UsedJobTemplate can now be filled right after construction where it used to be null, which is the point of the change.

A test should pin down the 12 and 15 example for both a hidden and a deleted 15, checking the field and both stored IDs. It should also cover a previous template that is hidden too, a stored 0 with a remembered ID present, setting the same template twice, and setting a template while the field is null. In the last two the remembered ID must not change.

@@ -1,7 +1,9 @@
 /*
  * Wraps one open document for the job creator and keeps two per-document choices in its settings
  * under section JOBCREATOR: whether it is ticked and which job template it uses. Both are read
- * once in the constructor and written back each time their property is set. The static visibility
+ * once in the constructor and written back each time their property is set. The ID of the template
+ * used before the current one is kept as well, as a fallback for when the current one is deleted
+ * or becomes hidden. The static visibility
  * test is shared with the form and the document list to hide templates restricted for the current
  * user.
  */
@@ -22,10 +24,16 @@
 
         JobTemplate _UsedJobTemplate;
 
+        /// <summary>
+        /// ID of the template used before the current one, or 0 when there is none.
+        /// </summary>
+        long _PreviousJobTemplateID;
+
         public JobCreatorDocument(Document doc)
         {
             _Document = doc;
             ReadSettingDocument();
+            ReadSettingPreviousJobTemplate();
             ReadSettingJobTemplate();
         }
 
@@ -56,6 +64,12 @@
             }
             set
             {
+                if (_UsedJobTemplate != null
+                    && (value == null || value.ID != _UsedJobTemplate.ID))
+                {
+                    _PreviousJobTemplateID = _UsedJobTemplate.ID;
+                    WriteSettingPreviousJobTemplate();
+                }
                 _UsedJobTemplate = value;
                 WriteSettingJobTemplate();
             }
@@ -109,6 +123,18 @@
                 Dependency.CURRENT_DOCUMENT, id);
         }
 
+        private void WriteSettingPreviousJobTemplate()
+        {
+            Document.Settings.Write("JOBCREATOR", "PREVIOUSJOBTEMPLATE",
+                Dependency.CURRENT_DOCUMENT, _PreviousJobTemplateID);
+        }
+
+        private void ReadSettingPreviousJobTemplate()
+        {
+            _PreviousJobTemplateID = Document.Settings.ReadInt64("JOBCREATOR",
+                "PREVIOUSJOBTEMPLATE", Dependency.CURRENT_DOCUMENT, 0L);
+        }
+
         private void ReadSettingDocument()
         {
             _UseDocument = Document.Settings.ReadBoolean("JOBCREATOR",
@@ -117,9 +143,10 @@
 
         /// <summary>
         /// Keeps the stored template only if it still exists and is visible to the user. A stored
-        /// template that has become hidden leaves the field null, so the write stores 0 in its
-        /// place; a stored 0 or unknown ID also leaves null, and the form later assigns the first
-        /// visible template when the document is ticked.
+        /// template that has become hidden or has an unknown ID is replaced by the previously used
+        /// one if that is still usable. Otherwise the field stays null, with 0 stored in place of
+        /// a hidden template. A stored 0 always leaves null. When the field is null, the form
+        /// later assigns the first visible template when the document is ticked.
         /// </summary>
         private void ReadSettingJobTemplate()
         {
@@ -137,6 +164,30 @@
                     this.WriteSettingJobTemplate();
                 }
             }
+            if (id != 0 && _UsedJobTemplate == null)
+            {
+                RestorePreviousJobTemplate(id);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the previously used template if it still exists and is visible to the
+        /// user. The lost ID takes its place as the previous one.
+        /// </summary>
+        private void RestorePreviousJobTemplate(long lostID)
+        {
+            foreach (JobTemplate item in Document.Connection.JobTemplates)
+            {
+                if (item.ID == _PreviousJobTemplateID
+                    && IsJobTemplateVisibleToUser(item, Document.ApplicationObject.User))
+                {
+                    _UsedJobTemplate = item;
+                    _PreviousJobTemplateID = lostID;
+                    WriteSettingJobTemplate();
+                    WriteSettingPreviousJobTemplate();
+                    return;
+                }
+            }
         }
     }
 }
